A screen that shows a barrio as one line of text has only ToString to bind to. That text never refreshes when the code or name is changed, says nothing about a barrio being inactive, and leaves a stray dash while one of the two parts is still missing. Please give barrio a read-only bindable `descripcion` that shows code and name, marks inactive rows with "(inactivo)", reads cleanly when a part is missing, and refreshes in bound views whenever any of those three values is set. What ToString returns must stay exactly as it is, since other screens may rely on it.

The only ready-made text for a barrio is ToString, which returns codigo, a " - " and nombre. It is a method, so nothing can announce that its result has changed. The setters of codigo, inactivo and nombre each store their field and raise a notification under their own name only. A view bound to the object as a whole, and so showing ToString, gets no signal that the combined text is stale. The need is a property with a name of its own, announced by every setter that feeds it.

Two values show the gap. Take codigo "07", nombre "Centro" and inactivo true. Today ToString gives "07 - Centro", the same text an active barrio gets, so a user choosing from a list cannot tell them apart. If nombre then becomes "Centro Sur", the only name raised is "nombre". With the new property, descripcion reads "07 - Centro (inactivo)" at first, and the assignment raises "nombre" and then "descripcion", after which a bound view reads "07 - Centro Sur (inactivo)".

The second awkward case is a row that is only half filled in. With codigo null and nombre "Centro", ToString gives " - Centro", and with both null it gives " - ". That is tolerable in a debugger but untidy on a form where someone is typing a new barrio. In descripcion the separator appears only when both parts hold text: a missing codigo gives "Centro", a missing nombre gives "07", and neither gives an empty string. I test for null or empty, not for whitespace, so whatever a user has actually typed is shown as it stands.

The inactive mark needs one decision of its own. If both codigo and nombre are missing and inactivo is true, appending the mark blindly would produce " (inactivo)" with nothing in front of it. I append it only when there is some text to qualify, so a row with neither part stays empty whatever the flag says. The flag still has to announce descripcion from its setter, because switching it on a filled row changes the text even though codigo and nombre stay put.

I considered changing ToString itself and leaving it there. That would put the mark into every place that already prints a barrio, and it still would not refresh anything. A barrio is also reached from copropiedad and tercero, which both hold one, so its present text probably turns up on screens for those as well. Keeping ToString untouched and adding a separate property lets each view opt in. I also considered storing the text in a field and rebuilding it from the setters, but that means another copy to keep right, while computing it on read from three plain values costs next to nothing.

For the notifications I follow the habit already in these setters: no equality check, a plain string literal, and the call made after the field is stored. The last point matters, because a listener that reads descripcion as soon as it hears the name must find the new value. The property's own name goes first and descripcion second, so existing listeners still get the event they know, followed by one they can ignore. The comment in the codigo setter speaks of a single literal, and the header says each scalar setter announces only its own name, so both need rewording.

Because descripcion has a getter and no setter, whatever maps this class to storage probably leaves it out, but that still has to be checked against the mapping configuration. Any code that serialises a barrio by walking its public properties would probably start to include the extra text, which is worth a look as well.

A test should pin the four combinations of present and missing codigo and nombre, each with inactivo off and on, including the empty result when both are missing and the flag is on. It should also record the notifications: setting codigo, nombre or inactivo raises its own name and then "descripcion", and reading the property inside the handler gives the new text. A last check that ToString still returns "07 - Centro" for an inactive row guards the promise to existing screens.

@@ -1,7 +1,8 @@
 /*
  * Holds one barrio row as a bindable object. Each scalar setter stores its field and then calls
- * OnPropertyChanged with the property's name. Related rows are reached through navigation getters
- * that call Load on a LazyLoader delegate, and only the one-argument constructor sets that
+ * OnPropertyChanged with the property's name; codigo, inactivo and nombre also announce
+ * descripcion, the read-only text built from them. Related rows are reached through navigation
+ * getters that call Load on a LazyLoader delegate, and only the one-argument constructor sets that
  * delegate. That constructor first runs the parameterless one, which fills both collections with
  * empty HashSets. The reference getters ask ShoudLoadNavigationProperty first, then either load
  * through the delegate or return the field already held.
@@ -51,10 +52,12 @@
             set
             {
                 // There is no equality check, so OnPropertyChanged is called on every assignment,
-                // even when the value is the same. The literal passed to it is a plain string, so
-                // renaming the property means changing that string by hand.
+                // even when the value is the same. The names passed to it are plain strings, so
+                // renaming a property means changing those strings by hand. descripcion is
+                // announced once the field is stored, so a listener reads the new text.
                 _codigo = value;
                 OnPropertyChanged("codigo");
+                OnPropertyChanged("descripcion");
             }
         }
         public bool inactivo
@@ -64,6 +67,7 @@
             {
                 _inactivo = value;
                 OnPropertyChanged("inactivo");
+                OnPropertyChanged("descripcion");
             }
         }
         public string nombre
@@ -73,6 +77,7 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                OnPropertyChanged("descripcion");
             }
         }
         public string ciudadID
@@ -185,8 +190,33 @@
         public override string ToString()
         {
             // Null parts concatenate as empty text. For example, codigo "07" with nombre "Centro"
-            // gives "07 - Centro", and both null give " - ".
+            // gives "07 - Centro", and both null give " - ". Bound views that need a cleaner text
+            // that refreshes use descripcion instead.
             return codigo + " - " + nombre;
+        }
+
+        /// <summary>
+        /// Read-only text for bound views: codigo and nombre joined with " - ", or just the one
+        /// that is filled. Inactive rows end in " (inactivo)", unless there is no text to mark.
+        /// The setters of codigo, inactivo and nombre announce it.
+        /// </summary>
+        public string descripcion
+        {
+            get
+            {
+                string texto;
+                if (string.IsNullOrEmpty(codigo))
+                    texto = nombre ?? string.Empty;
+                else if (string.IsNullOrEmpty(nombre))
+                    texto = codigo;
+                else
+                    texto = codigo + " - " + nombre;
+
+                if (inactivo && texto.Length > 0)
+                    texto += " (inactivo)";
+
+                return texto;
+            }
         }
     }
 }
